The intro video's end is handled only once when the player skips it with Escape. When the clip plays to its natural end, the video keeps its end handler and is not stopped. A looping clip, or a second play of the intro after returning to the menu, can therefore start more than one new game. The intro should end exactly one way, with exactly one new game, however it finishes.

There are two ways out of the intro today. The Escape path in Update stops the video, unsubscribes IntroEndReached from loopPointReached and then calls the handler by hand. The comment there says this ordering exists so a later loop point cannot start a second game. The natural path gets no such care. PlayIntroVideo adds IntroEndReached to loopPointReached, and when the event fires, IntroEndReached only starts the StartNewGame coroutine. The handler stays attached and the player is never stopped.

That leaves two concrete failures. If the VideoPlayer has looping turned on, the clip wraps round and raises loopPointReached on every pass. Three passes mean three StartNewGame coroutines and three calls to GameController.Instance.NewGame. The second failure comes from how the menu is used. If the menu is shown again later and the start button runs PlayIntroVideo a second time, the handler is added on top of the copy that was never removed. The next natural end then invokes it twice, and NewGame runs twice. With the fix, both cases give a single call: one loop point, one stop, one NewGame, and no handler left behind.

I want both exits to go through one routine. It unsubscribes the handler, stops the video and starts StartNewGame. IntroEndReached just forwards to it, and the Escape branch in Update calls it directly instead of repeating the stop-and-unsubscribe steps inline. A boolean "already finished" flag is another option, but it would need resetting on every new intro and would duplicate what removing the handler already guarantees. Stopping the video also makes isPlaying false, so the Escape check in Update cannot fire again after either exit. Calling Stop from inside a loopPointReached callback is an ordinary thing to do with VideoPlayer, and for a non-looping clip it is harmless because the clip has already ended.

As a second safeguard, PlayIntroVideo removes the handler before adding it. Removing a delegate that is not subscribed does nothing, so the first play behaves exactly as now. Any stray copy from an earlier run cannot pile up. The Update comment that explains the old inline unsubscription has to be rewritten, because the unsubscription now lives in the shared routine. The new comment also has to say why a second Escape press is ignored.

Nothing callers rely on changes. StartNewGameButton, StartNewGame and the other public members keep their names and signatures, and the scene still wires only public methods. A test should play a looping clip to its loop point twice and check that NewGame runs once. It should also run PlayIntroVideo twice with a natural end in between and check that the second end still gives exactly one NewGame. Finally, pressing Escape mid-intro should give one NewGame, and pressing it again afterwards should do nothing.

@@ -42,16 +42,11 @@
 
     private void Update()
     {
-        // Escape skips only while the intro is playing. The handler is unsubscribed before the
-        // manual call so that a later loopPointReached cannot start a second new game.
-        if (video.isPlaying)
+        // Escape skips only while the intro is playing. FinishIntro stops the video, so isPlaying
+        // turns false and a second press cannot start another new game.
+        if (video.isPlaying && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                video.Stop();
-                video.loopPointReached -= IntroEndReached;
-                IntroEndReached(video);
-            }
+            FinishIntro();
         }
     }
 
@@ -83,12 +78,25 @@
         // back on later in StartNewGame.
         menuCamera.enabled = false;
         menuCanvas.enabled = false;
+        // Any handler left from an earlier run is removed first so the end of the intro is only
+        // ever handled once.
+        video.loopPointReached -= IntroEndReached;
         video.loopPointReached += IntroEndReached;
         video.Play();
     }
 
     void IntroEndReached(VideoPlayer video)
     {
+        FinishIntro();
+    }
+
+    // Both the natural end and the Escape skip come here. The handler is unsubscribed and the
+    // video stopped, so a looping clip cannot reach its loop point again and start a second new
+    // game.
+    void FinishIntro()
+    {
+        video.loopPointReached -= IntroEndReached;
+        video.Stop();
         StartCoroutine(StartNewGame());
     }
 
